The head hunter screen belongs to one day, but only its time label knows that. If the screen stays open past midnight, the label switches to the expired text while the start button stays green, and pressing it can still launch a battle from the day that has ended. Once that day is over, an unlocked boss should show a black button with the existing locked wording, whichever boss or difficulty is picked, and a press must start nothing. Locked and completed bosses, the countdown, and everything before midnight should stay as they are.

The screen records the weekday it opens on in `_startedDayOfWeek`, and today only `UpdateTimer` acts on it when time passes. While the current weekday matches, the label counts down; once it differs, the label gets `IDS_HEADHUNTER_CURRENT_DAY_TIME_EXPIRED`. Nothing in that method touches the right button, so the label and the button can tell the player opposite things.

The button's look depends only on `bossButton.state`. `UpdateBounty` switches on it: LOCKED and COMPLETE are black with their own texts, UNLOCKED is green with the start text. The day is not an input, so an unlocked boss is green at noon and equally green a minute after midnight.

The press handler has the same blind spot. It asks for an UNLOCKED current button and for `IsEventValid()`, then closes the dialog and builds a battle from the current button's mission. From the name, `IsEventValid` is probably about the event as a whole, not about the single day this screen was opened for. That still has to be checked, but if it did cover the day, a second check here would be harmless, and the green button would still be misleading.

Take a dialog opened on Monday with an unlocked boss selected and left open. On the first timer call on Tuesday, the present lines set the expired text and leave the button green with the start text. A press then finds UNLOCKED, and if the event is still valid it goes on to `CloseDialog` and the battle. With the new lines, the same timer call also turns the button black with the locked text, and a press that gets as far as the day check returns before `CloseDialog`.

The day question needs one answer in one place, so I put the weekday comparison into `IsMissionDayOver` and let the label, the button and the press all use it. I keep the comparison exactly as it stands, through `TimeHelper.GetCurrentDayOfTheWeek()`, instead of moving to full dates. A dialog left open for precisely a week would count as current again, but that is how the label already behaves, and agreement between the two is what matters here.

The button is painted in two places today: the boss tap handler and `UpdateBounty`, whose own comment says it repeats the same steps. Adding a day rule to both copies would invite one of them to drift, and a missed copy would turn the button green again as soon as the player taps another boss. So the tap handler simply calls `UpdateBounty`, only one body remains, and the button part becomes `UpdateRightButton`, which the timer can call without resetting the boss and token previews.

Inside `UpdateRightButton` the day rule applies only to UNLOCKED. A completed boss was beaten whether or not the day is over, and telling the player it is locked would be wrong. A locked boss is already black with the locked text. Both therefore fall through to the existing switch and look as they do now.

For the wording I reuse `IDS_HEADHUNTER_LOCKED_BUTTON`. A new key would need entries in the localization data, which this change should not depend on. The expired text is another candidate, but it is written for the time label and may well be too long for a button. The label keeps giving the reason, and the button only has to say that it cannot be used.

The timer runs every 300 ms, and I do not want to set the button's colour and text on every call. `_rightButtonShowsDayOver` remembers which side of midnight the button was last drawn for, and `UpdateTimer` redraws only when the answer differs. `UpdateRightButton` sets the flag itself, so a tap or a difficulty change that happens to land just after midnight leaves it correct too. I prefer this to a one-way latch: if the clock is corrected backwards, the label resumes its countdown as it does today, and the button recovers with it.

Repainting on the timer is not enough by itself. A press can arrive after midnight but before the next call, while the button is still green. The handler therefore asks `IsMissionDayOver` directly and, if the day has ended, redraws the button and returns. I place this after the existing condition rather than ahead of it, so `IsEventValid()` is still called for an unlocked boss and whatever it does for an ended event still happens first.

Closing the dialog or rebuilding it for the new day at midnight would be the other obvious answer. Closing it under the player's hands is abrupt, and a rebuild would have to refresh the day title, missions and rewards together, with an open question about when the new day's block becomes available. Blocking the start is the smaller step, and it fits a label that already declares the time expired. To play the new day's mission the player opens the screen again, and since `OnMapButtonsBar` goes through `HeadHunterDialog.ShowDialog` with the current event, that path needs nothing new.

With a second job in `UpdateTimer`, I move the countdown text into `GetTimeLeftText`. It reads the clock once and uses that value for both the end of the day and the subtraction, where the present lines call `GetCurrentTime()` four times. The format and the 23:59:59 end point are kept. At 21:30:00 the remaining span is 2:29:59 and both versions print "02h29m"; at 23:10:00 it is 0:49:59 and both print "49m59s".

Redrawing from the timer relies on `_blockElement.currentButton` being the selected boss. The press handler already trusts it to choose the mission, so the button then describes the very boss that a press would use. The tap path still passes along the button it was given, which avoids any assumption about whether the block updates its current button before or after raising the event.

A test should control the clock and pin the transition: opened on Monday with an unlocked boss, green before midnight, black with the locked text after the first timer call on Tuesday, and still black after tapping another unlocked boss or changing difficulty. It should also press just after midnight without a timer call and expect no battle and no closing. A completed boss should keep its complete text across midnight, and an ordinary press during the day should still close the dialog and enter the battle.

@@ -4,7 +4,8 @@
  * preview, a token preview, one reward slot per mission and the day label. It then subscribes
  * UpdateTimer to a 300 ms realtime tick and calls Handle_DifficultyChanged once to fill rewards,
  * missions and bounty for the current sub-tier difficulty. Tapping a boss updates the previews and
- * the button, and the button starts the battle only for an unlocked boss. OnDestroy removes the
+ * the button, and the button starts the battle only for an unlocked boss and only during the day
+ * the dialog was opened on. Once that day is over, no battle can be started. OnDestroy removes the
  * timer subscription.
  */
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 	private CustomButton _rightButton;
 	private List<HeadHunterRewardItem> _rewardsViews = new List<HeadHunterRewardItem>();
 	/// <summary>
-	/// The day recorded at open. UpdateTimer compares against it, so after the day rolls over the
-	/// label shows expiry instead of counting toward the new day's midnight.
+	/// The day recorded at open. IsMissionDayOver compares against it, so after the day rolls over
+	/// the label shows expiry instead of counting toward the new day's midnight, and the right
+	/// button no longer starts a battle.
 	/// </summary>
 	private DayOfWeek _startedDayOfWeek;
+	/// <summary>
+	/// What IsMissionDayOver returned when the right button was last drawn. UpdateTimer redraws the
+	/// button only when the answer has changed since then.
+	/// </summary>
+	private bool _rightButtonShowsDayOver = false;
 
 	protected override string GetPrefabName()
 	{
@@ -113,6 +120,15 @@
 
 	private void Handle_BossButtonPressed(BossButton bossButton)
 	{
+		UpdateBounty(bossButton);
+	}
+
+	/// <summary>
+	/// Shows the given boss in the previews and on the right button. Used for boss taps and for
+	/// difficulty changes.
+	/// </summary>
+	private void UpdateBounty(BossButton bossButton)
+	{
 		_bossPreviewButton.SetMission(bossButton.mission);
 
 		// The token preview comes from the boss's first battle. The loot currency that matches the
@@ -129,6 +145,25 @@
 				_tokensPreview.SetReference(rewardCurrency.GetReference(), Mathf.CeilToInt(rewardCurrency.amount*multiplier));
 				break;
 			}
+		}
+
+		UpdateRightButton(bossButton);
+	}
+
+	/// <summary>
+	/// Sets the colour and text of the right button from the boss's state and the mission day.
+	/// </summary>
+	private void UpdateRightButton(BossButton bossButton)
+	{
+		_rightButtonShowsDayOver = IsMissionDayOver();
+
+		// An unlocked boss can't be started after its day, so it is drawn like a locked one. LOCKED
+		// and COMPLETE can't be started anyway and keep their usual look.
+		if (_rightButtonShowsDayOver && bossButton.state == BossButton.State.UNLOCKED)
+		{
+			_rightButton.colour = CustomButton.Colour.BLACK;
+			_rightButton.SetText(Strings.GetString("IDS_HEADHUNTER_LOCKED_BUTTON"));
+			return;
 		}
 
 		// Only UNLOCKED gets the green start label. LOCKED and COMPLETE are both black, each with
@@ -156,6 +191,14 @@
 		// press does nothing.
 		if (_blockElement.currentButton.state == BossButton.State.UNLOCKED && IsEventValid())
 		{
+			// The timer ticks every 300 ms, so a press can come after midnight while the button is
+			// still green. Such a press only redraws the button.
+			if (IsMissionDayOver())
+			{
+				UpdateRightButton(_blockElement.currentButton);
+				return;
+			}
+
             CloseDialog();
 
 			var battleRefId = _blockElement.currentButton.mission.Battles(0).id;
@@ -185,24 +228,36 @@
 		BossInfoDialog.ShowDialog(_app, bossButton.mission);
 	}
 
+	private bool IsMissionDayOver()
+	{
+		return TimeHelper.GetCurrentDayOfTheWeek() != _startedDayOfWeek;
+	}
+
 	private void UpdateTimer()
 	{
-        if (TimeHelper.GetCurrentDayOfTheWeek() == _startedDayOfWeek)
-		{
-            // Counts down to 23:59:59 of the current day. At 21:30:00 the remaining span is
-            // 2:29:59, shown as "02h29m". At 23:10:00 it is 0:49:59, shown as "49m59s".
-            var endOfCurrentDay = new DateTime(TimeHelper.GetCurrentTime().Year, TimeHelper.GetCurrentTime().Month, TimeHelper.GetCurrentTime().Day, 23, 59, 59);
-            var timeRemaining = endOfCurrentDay - TimeHelper.GetCurrentTime();
-			if (timeRemaining.Hours > 0)
-				timeLeftLabel.Text = Strings.GetStringFormat("{0:D2}h{1:D2}m", timeRemaining.Hours, timeRemaining.Minutes);
-			else
-				timeLeftLabel.Text = Strings.GetStringFormat("{0:D2}m{1:D2}s", timeRemaining.Minutes, timeRemaining.Seconds);
-		}
+		bool dayOver = IsMissionDayOver();
+
+		if (dayOver != _rightButtonShowsDayOver)
+			UpdateRightButton(_blockElement.currentButton);
+
+		if (dayOver)
+			timeLeftLabel.Text = Strings.GetString("IDS_HEADHUNTER_CURRENT_DAY_TIME_EXPIRED");
 		else
-		{
-			timeLeftLabel.Text = Strings.GetString("IDS_HEADHUNTER_CURRENT_DAY_TIME_EXPIRED");
-		}
+			timeLeftLabel.Text = GetTimeLeftText();
 		timeLeftLabel.Scale();
+	}
+
+	private string GetTimeLeftText()
+	{
+		// Counts down to 23:59:59 of the current day. At 21:30:00 the remaining span is
+		// 2:29:59, shown as "02h29m". At 23:10:00 it is 0:49:59, shown as "49m59s".
+		var now = TimeHelper.GetCurrentTime();
+		var endOfCurrentDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+		var timeRemaining = endOfCurrentDay - now;
+		if (timeRemaining.Hours > 0)
+			return Strings.GetStringFormat("{0:D2}h{1:D2}m", timeRemaining.Hours, timeRemaining.Minutes);
+
+		return Strings.GetStringFormat("{0:D2}m{1:D2}s", timeRemaining.Minutes, timeRemaining.Seconds);
 	}
 
 	private void UpdateRewards()
@@ -298,41 +353,6 @@
 		_blockElement.SetContent(_gameEvent.GetSpecific<HeadHunterEventSpecific>().GetBlocks()[0]);
 	}
 
-	private void UpdateBounty(BossButton bossButton)
-	{
-		// The same steps as Handle_BossButtonPressed, run for the given button during difficulty
-		// changes.
-		_bossPreviewButton.SetMission(bossButton.mission);
-
-		var bossBattleRef = bossButton.mission.Battles(0);
-
-		foreach (var rewardCurrency in bossBattleRef.lootConf.lootCurrencies)
-		{
-			if (rewardCurrency.refId == _gameEvent.eventRef.eventCurrencies[0])
-			{
-				float multiplier = _gameEvent.eventRef.currencyMultipliers[_gameEvent.GetSpecific().subTierDifficulty];
-				_tokensPreview.SetReference(rewardCurrency.GetReference(), Mathf.CeilToInt(rewardCurrency.amount*multiplier));
-				break;
-			}
-		}
-
-		switch (bossButton.state)
-		{
-			case BossButton.State.LOCKED:
-				_rightButton.colour = CustomButton.Colour.BLACK;
-				_rightButton.SetText(Strings.GetString("IDS_HEADHUNTER_LOCKED_BUTTON"));
-				break;
-			case BossButton.State.UNLOCKED:
-				_rightButton.colour = CustomButton.Colour.GREEN;
-				_rightButton.SetText(Strings.GetString("IDS_HEADHUNTER_START_BUTTON"));
-				break;
-			case BossButton.State.COMPLETE:
-				_rightButton.colour = CustomButton.Colour.BLACK;
-				_rightButton.SetText(Strings.GetString("IDS_HEADHUNTER_COMPLETE_BUTTON"));
-				break;
-		}
-	}
-
 	public override void CloseDialog()
 	{
 		startAnimation.Play(-1);
